The weak handle wrapper for the client manager repeats itself. Following the link to its target, with the cast and the keep-alive that go with it, is written out separately in getValidPtr and isValid. Freeing the handle goes through several private methods and branches that all do exactly the same thing, which suggests a difference between disposing and finalizing that does not exist. Please simplify this so that resolving the link and releasing it each read as one rule. Callers should notice nothing: the same validity answers, the same validation, and a failed free still never retried.

This class does two things with its native link: it follows it and it frees it. Both are spelled out more often than they need to be. getValidPtr and isValid each cast m_weakPtr to ProxyLink*, call Module1.GetProxyLinkTarget and finish with GC.KeepAlive(this). On the release side, OnDispose, OnFinalize and both branches of Dispose(bool) do nothing but call deleteWeakPointer. None of this is wrong today, but a reader has to compare the copies to find out that they agree.

The resolving half matters most, because the keep-alive is easy to lose. Once m_weakPtr has been read and handed to native code, nothing else in those methods needs the managed instance, so without GC.KeepAlive the finalizer could free the link while GetProxyLinkTarget is still using it. That rule belongs beside the native call. I therefore want one private method, resolveTarget, that returns null for a null link, otherwise follows the link, keeps the instance alive across the call and returns the typed pointer.

isValid then becomes a null comparison on that result. With m_weakPtr null, the present expression stops at its first operand and yields false; the new one gets null from resolveTarget and also yields false. With m_weakPtr at, say, 0x1000 and a target that is gone, so that GetProxyLinkTarget returns null, both yield false. With the same link resolving to 0x2000, both yield true. The native call is still skipped when there is no link. The proxy class that holds this object relies on isValid for its own result, so that equivalence is the part I care about most.

getValidPtr keeps its two validations in the same order. validateManagedInstance still receives m_weakPtr first, and validateNativeInstance still receives the resolved pointer. For the 0x1000 link with a dead target, validateNativeInstance is given null before and after. For a null link, validateManagedInstance probably throws, so the resolving step is never reached. I leave that call where it is instead of folding it into the shared method, because isValid has to answer false for an empty handle and must not raise anything.

One detail moves slightly: in getValidPtr the keep-alive currently comes after validateNativeInstance, and now it happens inside resolveTarget, before that check. I am comfortable with this because validateNativeInstance is given only the target pointer, not the link. The link is weak, so freeing it should not affect the target. The pointer returned to the caller has no protection from the keep-alive today either, since the protection ends when the method returns.

For releasing, deleteWeakPointer uses try and finally solely to make sure m_weakPtr ends up null even if FreeClientManagerWeakHandle throws. Taking a local copy, clearing the field and then freeing the copy gives the same guarantee in a straight line. Suppose the link is 0x1000 and the free throws. Today the exception leaves through the finally block, which sets the field to null. Afterwards the field is already null when the exception leaves. In both cases the exception reaches the caller and a second call finds null and does nothing. The summary above the method mentions finally, so it has to be reworded too.

Clearing first has one theoretical difference: while the native free is running, the field already reads null instead of still holding the old address. Only code re-entering this object during the free could tell, and for that code null is the better answer, because it prevents a second free of the same link. It does not make the class safe for two threads releasing at once, and I do not want to claim that it does.

OnDispose and OnFinalize can go, since both are private one-line forwards to deleteWeakPointer, and the finalizer can call that method itself. Dispose(bool) keeps its signature, its attribute and its virtual modifier, but loses the branch, because both outcomes are the same call. The disposing argument is then unused in the body, so the summary should say why: the link is native, and it has to be freed whichever way the release is reached.

I considered having the finalizer call Dispose(false), which is the familiar arrangement. Today it does not go through Dispose(bool) at all. Since that method is protected and virtual, routing finalization through it would start running any override on the finalizer thread. I do not know of such an override, but a tidy-up is the wrong place to introduce that, so the finalizer stays on the direct route.

Tests should pin the outcomes, not the structure. isValid is false on a fresh instance, true after assign with a live manager, and false again after Dispose. A second Dispose has no effect. getValidPtr returns the same address that was assigned while the manager lives. If the native free can be made to fail in a harness, it is worth checking that the exception surfaces once and that the next release does nothing. The keep-alive cannot be tested reliably, which is another reason to have it in one commented place.

@@ -13,14 +13,28 @@
   private unsafe ClientManagerWeakHandle* m_weakPtr;
 
   /// <summary>
+  /// Follows the link to its target; null when there is no link or the target is gone. Keeps this
+  /// instance alive across the native call, so the finalizer cannot free the link meanwhile.
+  /// </summary>
+  private unsafe AnalyticalAutomationClientManager* resolveTarget()
+  {
+    if (m_weakPtr == null)
+    {
+      return null;
+    }
+    AnalyticalAutomationClientManager* target = (AnalyticalAutomationClientManager*)Module1.GetProxyLinkTarget((ProxyLink*)m_weakPtr);
+    GC.KeepAlive(this);
+    return target;
+  }
+
+  /// <summary>
   /// Validates both the handle and the resolved pointer before returning it.
   /// </summary>
   internal unsafe AnalyticalAutomationClientManager* getValidPtr()
   {
     Module1.validateManagedInstance(m_weakPtr);
-    AnalyticalAutomationClientManager* ptr = (AnalyticalAutomationClientManager*)Module1.GetProxyLinkTarget((ProxyLink*)m_weakPtr);
+    AnalyticalAutomationClientManager* ptr = resolveTarget();
     Module1.validateNativeInstance(ptr);
-    GC.KeepAlive(this);
     return ptr;
   }
 
@@ -40,56 +54,34 @@
   [return: MarshalAs(UnmanagedType.U1)]
   internal unsafe bool isValid()
   {
-    bool result = m_weakPtr != null && Module1.GetProxyLinkTarget((ProxyLink*)m_weakPtr) != null;
-    GC.KeepAlive(this);
-    return result;
+    return resolveTarget() != null;
   }
 
   /// <summary>
-  /// The field is cleared in finally, so a failed free is never retried and repeat calls do
-  /// nothing.
+  /// The field is cleared before the link is freed, so a failed free is never retried and repeat
+  /// calls do nothing.
   /// </summary>
   private unsafe void deleteWeakPointer()
   {
-    try
+    ClientManagerWeakHandle* weakPtr = m_weakPtr;
+    m_weakPtr = null;
+    if (weakPtr != null)
     {
-      ClientManagerWeakHandle* weakPtr = m_weakPtr;
-      if (weakPtr != null)
-      {
-        Module1.FreeClientManagerWeakHandle(weakPtr, 1u);
-      }
-    }
-    finally
-    {
-      m_weakPtr = null;
+      Module1.FreeClientManagerWeakHandle(weakPtr, 1u);
     }
   }
 
-  private void OnDispose()
+  ~AnalyticalClientManagerWeakRef()
   {
     deleteWeakPointer();
   }
 
-  private void OnFinalize()
-  {
-    deleteWeakPointer();
-  }
-
-  ~AnalyticalClientManagerWeakRef()
-  {
-    OnFinalize();
-  }
-
   /// <summary>
-  /// Both paths only free the handle, so disposing and finalizing behave the same.
+  /// The link is native and must be freed either way, so the value of disposing makes no
+  /// difference here.
   /// </summary>
   protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
   {
-    if (disposing)
-    {
-      deleteWeakPointer();
-      return;
-    }
     deleteWeakPointer();
   }
 
